When ResourceToSystemPool finds several machines that each sit in more than one group under the target, the duplicate message names only one of them. It should name every such machine, once each, so operators can clear up all the conflicts after a single call.

While looking for each machine's group, the inner loop notices when a second candidate turns up and assigns machine.Name to duplicatedMachineName. That variable is declared once for the whole call, so every later duplicated machine overwrites the one before it. The warning written near the end formats that single value, and the comment on the declaration says the same value is also added to an authority error. An operator who fixes the one named machine has no hint that others were in the same state.

Take web01 and web02, processed in that order, each running in one child group of the target and pooled in another. At present duplicatedMachineName is "web01" after the first and "web02" after the second, so the warning mentions only web02. With the names accumulated it becomes "web01,web02". If only web01 is duplicated the value is "web01" both before and after, so the ordinary single-machine message does not change.

Appending directly inside the inner loop would be wrong. A machine with three candidate groups reaches the duplicate branch twice, which is harmless for an assignment but would give "web01,web01" when appending. I therefore note the duplication in a local flag and add the name once, after the loop has gone through the machine's pool groups. I considered a list of names, but the message takes one string and is guarded by an empty-string check, so keeping the joined string leaves that code as it is. The later pool group still replaces the earlier candidate, so the group chosen for each machine is the same.

The comments on the declaration and on the warning both speak of the last machine, so they have to change too. A test should pin down two duplicated machines both being named, a machine in three candidate groups being named once, and a call with no duplicates still logging no such warning. The resource text is probably worded for one machine; a comma-separated value should still read acceptably there, but that is worth checking.

@@ -503,8 +503,9 @@
                 // instead of failing the call.
                 List<string> deniedMachineNames = new List<string>();
                 Model.ServerGroup targetGroup = null;
-                // Holds the name of the last machine found in more than one qualifying group under
-                // the target; it is used in a warning or added to an authority error.
+                // Holds the names, joined with commas, of all machines found in more than one
+                // qualifying group under the target; it is used in a warning or added to an
+                // authority error.
                 string duplicatedMachineName = string.Empty;
 
                 // All reads below go through one transaction, which the using block disposes when
@@ -567,18 +568,26 @@
                             poolGroup = runningGroup;
                         }
                         // Every pool group directly under the target is also a candidate. If a
-                        // candidate was already found, the machine's name is recorded as
-                        // duplicated and the later pool group replaces it.
+                        // candidate was already found, the machine counts as duplicated and the
+                        // later pool group replaces it.
+                        bool isDuplicated = false;
                         foreach (Model.ServerGroup group in serverGroupDao.EnumeratePool(machine))
                         {
                             if (group.ParentGroupId == targetGroup.Identifier)
                             {
                                 if (poolGroup != null)
                                 {
-                                    duplicatedMachineName = machine.Name;
+                                    isDuplicated = true;
                                 }
                                 poolGroup = group;
                             }
+                        }
+                        // The name is added once per machine, however many groups hold it.
+                        if (isDuplicated)
+                        {
+                            duplicatedMachineName = string.IsNullOrEmpty(duplicatedMachineName)
+                                ? machine.Name
+                                : duplicatedMachineName + "," + machine.Name;
                         }
                         // A machine with no candidate group under the target stops the whole call.
                         if (poolGroup == null)
@@ -698,7 +707,7 @@
                     DataAccess.ManagementLog.InformationLog(currentEvent.ID, EventHistoryLevel.Warning, string.Format(CultureInfo.CurrentCulture, Resource.ExecuteExceptionCannotActInRole, string.Join(",", deniedMachineNames.ToArray())));
                 }
                 // The duplicate warning is logged only if the target group was read; it names the
-                // last duplicated machine found.
+                // duplicated machines, joined with commas.
                 if (!string.IsNullOrEmpty(duplicatedMachineName) && targetGroup != null)
                 {
                     DataAccess.ManagementLog.InformationLog(currentEvent.ID, EventHistoryLevel.Warning, string.Format(CultureInfo.CurrentCulture, Resource.ExecuteExceptionIsExistPoolAndRunningGroup, duplicatedMachineName, targetGroup.Name));
